The tests for border lines drawn by hand only ever have one finished line in the room, so nothing would notice if a second line took over the first one's corners, or if deleting one removed the other's bands. The redrawn triangle is checked only by its number of corners, not by where they are.

Cover a room with two lines: a second drawing left unfinished, a second one finished, and the first one then deleted, with the other line intact each time. Hold every finished line to the same full check: corners, tile, width, bands and zone. Keep all present checks.

The border line tests check one line at a time. The first draws a four-cornered line, checks it closely, asks about deletion and finally deletes it. The second leaves a drawing unfinished, sees that the room's BoDaXianList is empty, and draws a triangle. In neither does a finished line stand in the room while another is drawn, left or deleted.

That gap matters because drawing by hand runs through shared state. The tests themselves read a single CHouse3D.cHouse3D.isBeginDrawBoDaXian flag and a single DownloadAndCreateAssect.downloadAndCreateAssect, which gives the built objects for a line. With one line in the room, code that cleared every line's objects, or wrote the new corners into the wrong line, could still satisfy everything asserted. Two lines are the smallest arrangement in which such a mix-up shows.

The second weakness is the end of the unfinished-drawing test. It promises a triangle of its own corners only, but checks just that BoDaXianPoints.Count is 3. Its taps are at (-2, 5), (4, 5) and (1, 9) metres from the floor's middle. Suppose the last corner were stored as (6, 10), left over from the abandoned drawing: the count is still 3 and the present line passes. Compared as plan units, the expected values are -200, 500, 400, 500, 100, 900, and 600, 1000 in the last pair fails.

So the same description of a good line is needed in several places: the tile's ProductID, a width of 15 units, the corners relative to the floor's middle, one wall per side, and the bands plus the zone in 3D and in the plan. The four-cornered test already spells this out inline. I want that as one shared check in this class, which I call AssertBorders, instead of copying it for each line and each stage.

AssertBorders takes the floor's middle and any number of expected lines, each a flat array of x and y pairs. It reads the room afresh by its GUID, so it looks at the room's current data and not at an object a test happens to hold. It first compares the number of lines and then checks each in turn. Reading the list in drawing order assumes new lines are appended, which is probably so for a list filled as lines are finished.

Deletion needs some care. The present test shows that a deleted line gets DeleteStatus 1, but it does not say whether the object also leaves BoDaXianList. I filter on DeleteStatus == 0, which is right in either case. The existing Assert.Single and Assert.Empty on the unfiltered list stay where they are, so the filter hides nothing that is caught today.

The counts follow from the corners. For the four-cornered line the array has eight numbers, so n is 4: four walls and five built objects, exactly the 4 and 5 written there now. For a triangle n is 3, giving three walls and four built objects in each view. That matches the description of the five objects as the bands and the zone, and it lets the triangles be checked without a further set of literals.

In the four-cornered test the inline assertions become a call with -600, 300, -570, 300, -300, 700, -600, 390, the same values as the separate x and y arrays interleaved. The loop that cancels the question uses that call too, so cancelling now has to leave the corners, width and tile alone as well as the object counts. After yes, a call with no lines requires that the room has no undeleted line left, alongside the check that the objects are gone.

The new case draws a triangle on the left at -600, 300, -300, 300, -300, 700 and one on the right at 200, 300, 600, 300, 600, 700. I choose these so neither covers the point where the border tile is dropped, 5 metres in front of the middle at x = 0. A drop landing on a finished line's band or zone instead of the floor might well behave differently, and that is not what this case is about.

The order of steps gets the most out of one opened room. The left line is finished and checked. The right one is begun, all three corners tapped, and left through the drawing panel's close button and the panel's canBtn; the left line must be there alone and unchanged. Then the right one is drawn to the end and both must be there with their own corners. Last, the left line is deleted and the right one must stand complete.

For the deletion I tap at (-3.05, 5). The left triangle's second side runs along x = -3 from 3 to 7, and its band is 15 units, or 0.15 metres, wide. The existing test taps 0.05 inside a side in the same way, and the corners go round in the same direction, so the tap should land on the band. I also check the question's text, so that a leftover panel from the earlier "back" cannot be mistaken for the deletion question, and I wait for that earlier panel to go away first.

I keep the tile steps inside the new test as two delegates, one that taps a numbered corner and one that drops the tile and taps the whole outline. Closing is a separate tap on the first corner, because the unfinished drawing must not have it. Moving those steps out to a method shared by all the tests is tempting, but the existing sequences differ in their clicks and in what they check on the way, and rewriting them would add risk without testing anything more.

The border tile's number is a constant local to one test and a bare 30501 in the other. Since the shared check needs it for the ProductID, it belongs beside TileID at class level, and both tests then use it. The local constant has to go, otherwise it would shadow the class's one for no reason. The value stays 30501.

What this pins down is that finished lines are independent: in their data, their bands and zone in 3D, and their counterparts in the plan. I hold on to the left line's object so that after the deletion its own DeleteStatus and built objects can be examined directly, while the shared check covers the survivor. Whether the program passes all of this still has to be seen by running it; if the new case fails, it points to a real mix-up between lines, or to a tap position that needs adjusting.

@@ -3,10 +3,11 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The tile panel and a hand-drawn border line in the opened room, in 3D.</summary>
+/// <summary>The tile panel and hand-drawn border lines, one or two in the opened room, in 3D.</summary>
 public class TilePanelTests
 {
     const int TileID = 30101;
+    const int BorderID = 30501;
 
     // a floor tiled, then double-clicked in 3D, opens the tile panel with its tile size; a new
     // size, an offset step and a turn change the room's floor texture data, and the size is kept
@@ -50,7 +51,6 @@
     [Fact]
     public void BorderLineDrawnByHandIsMadeFromTheTappedCorners()
     {
-        const int BorderID = 30501;
         using (var program = SaveRenderSteps.Boot())
         {
             var plan = FurnishSteps.Plan();
@@ -84,16 +84,9 @@
 
             var room = ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID);
             var border = Assert.Single(room.BoDaXianList);
-            Assert.Equal(BorderID.ToString(), border.BoDaXianTex.ProductID);
-            Assert.Equal(15f, border.Width);
-            var x = border.BoDaXianPoints.Select(p => Mathf.Round(p.X - m.x * 100)).ToArray();
-            var y = border.BoDaXianPoints.Select(p => Mathf.Round(p.Y - m.z * 100)).ToArray();
-            Assert.Equal(new float[] { -600, -570, -300, -600 }, x);
-            Assert.Equal(new float[] { 300, 300, 700, 390 }, y);
-            Assert.Equal(4, border.BoDaXianWalls.Count);
+            var corners = new float[] { -600, 300, -570, 300, -300, 700, -600, 390 };
+            AssertBorders(m, corners);
             var built = DownloadAndCreateAssect.downloadAndCreateAssect;
-            Assert.Equal(5, built.getBoDaXianGroupObjs(border, false).Count);
-            Assert.Equal(5, built.getBoDaXianGroupObjs2D(border, false).Count);
             Assert.False(ProgramHarness.Shown<ClickShowBoDaXianPanel>());
             Assert.False(CHouse3D.cHouse3D.isBeginDrawBoDaXian);
 
@@ -109,8 +102,7 @@
                 Person.Click(GlobalAlterPanel.Instance.canBtn.gameObject);
                 program.Frames(2);
                 Assert.Equal(0, border.DeleteStatus);
-                Assert.Equal(5, built.getBoDaXianGroupObjs(border, false).Count);
-                Assert.Equal(5, built.getBoDaXianGroupObjs2D(border, false).Count);
+                AssertBorders(m, corners);
             }
             tapAndDelete();
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<GlobalAlterPanel>(), 60), "no question");
@@ -119,13 +111,15 @@
             Assert.Equal(1, border.DeleteStatus);
             Assert.Empty(built.getBoDaXianGroupObjs(border, false));
             Assert.Empty(built.getBoDaXianGroupObjs2D(border, false));
-        }
-    }
-
-    // hand drawing left by the drawing panel's close and "back": the corners drawn so far are
-    // dropped (a line drawn next has only its own) and the menus come back
-    [Fact]
-    public void BorderLineLeftUnfinishedIsDropped()
+            AssertBorders(m);   // none left
+        }
+    }
+
+    // two border lines in one room are kept apart: a second drawing left unfinished leaves the
+    // finished line as it was, a second line drawn to its end has only its own corners, and the
+    // first one deleted leaves the second with its bands and zone in 3D and in the plan
+    [Fact]
+    public void BorderLinesInOneRoomAreKeptApart()
     {
         using (var program = SaveRenderSteps.Boot())
         {
@@ -134,10 +128,69 @@
             FurnishSteps.OpenRoom(program, false, plan);
             FinishSteps.Go3D(program);
             House3DSteps.CameraIntoRoom(program);
-            FinishSteps.Tile(program, "Floors", 30501);
             Vector3 m;
             TilePanelSteps.FloorPart(out m);
-            FinishSteps.Drop3D(program, 30501, m + new Vector3(0, 0, 5));
+            var left = new float[] { -600, 300, -300, 300, -300, 700 };
+            var right = new float[] { 200, 300, 600, 300, 600, 700 };
+            System.Action<float[], int> tapCorner = (line, n) =>
+                TilePanelSteps.TapAt(program, m + new Vector3(line[2 * n] / 100, 0, line[2 * n + 1] / 100));
+            // the tile dropped on the floor between the two lines, "by hand", and every corner tapped once
+            System.Action<float[]> draw = line =>
+            {
+                FinishSteps.Tile(program, "Floors", BorderID);
+                FinishSteps.Drop3D(program, BorderID, m + new Vector3(0, 0, 5));
+                Assert.True(program.RunUntil(() => ProgramHarness.Shown<ClickCreateBoDaXianPanel>(), 300));
+                UIPointer.Click(UIBaseManger.GetWindow<ClickCreateBoDaXianPanel>().handBtn);
+                for (var n = 0; n < line.Length / 2; n++) tapCorner(line, n);
+            };
+
+            draw(left);
+            tapCorner(left, 0);
+            var first = Assert.Single(ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID).BoDaXianList);
+            AssertBorders(m, left);
+
+            // the second one left before its closing tap
+            draw(right);
+            UIPointer.Click(UIBaseManger.GetWindow<ClickShowBoDaXianPanel>().closeBtn);
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<GlobalAlterPanel>(), 60));
+            UIPointer.Click(GlobalAlterPanel.Instance.canBtn);
+            Assert.True(program.RunUntil(() => !ProgramHarness.Shown<GlobalAlterPanel>(), 120));
+            AssertBorders(m, left);
+
+            draw(right);
+            tapCorner(right, 0);
+            AssertBorders(m, left, right);
+
+            TilePanelSteps.TapAt(program, m + new Vector3(-3.05f, 0, 5));   // on the left line's second band
+            Person.Chord(KeyCode.Delete);
+            Assert.True(program.RunUntil(() => ProgramHarness.Shown<GlobalAlterPanel>(), 60), "no question");
+            Assert.Equal("是否删除整条波打线?", GlobalAlterPanel.Instance.contentText.text);
+            Person.Click(GlobalAlterPanel.Instance.sureBtn.gameObject);
+            program.Frames(2);
+            Assert.Equal(1, first.DeleteStatus);
+            var built = DownloadAndCreateAssect.downloadAndCreateAssect;
+            Assert.Empty(built.getBoDaXianGroupObjs(first, false));
+            Assert.Empty(built.getBoDaXianGroupObjs2D(first, false));
+            AssertBorders(m, right);
+        }
+    }
+
+    // hand drawing left by the drawing panel's close and "back": the corners drawn so far are
+    // dropped (a line drawn next has only its own) and the menus come back
+    [Fact]
+    public void BorderLineLeftUnfinishedIsDropped()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            var plan = FurnishSteps.Plan();
+            plan.Scale = 10;   // a new design's scale
+            FurnishSteps.OpenRoom(program, false, plan);
+            FinishSteps.Go3D(program);
+            House3DSteps.CameraIntoRoom(program);
+            FinishSteps.Tile(program, "Floors", BorderID);
+            Vector3 m;
+            TilePanelSteps.FloorPart(out m);
+            FinishSteps.Drop3D(program, BorderID, m + new Vector3(0, 0, 5));
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<ClickCreateBoDaXianPanel>(), 300));
             UIPointer.Click(UIBaseManger.GetWindow<ClickCreateBoDaXianPanel>().handBtn);
             TilePanelSteps.TapAt(program, m + new Vector3(-6, 0, 3));
@@ -152,17 +205,39 @@
             Assert.Empty(ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID).BoDaXianList);
 
             // drawn again: a triangle of its own corners only
-            FinishSteps.Tile(program, "Floors", 30501);
-            TilePanelSteps.FloorPart(out m);
-            FinishSteps.Drop3D(program, 30501, m + new Vector3(0, 0, 5));
+            FinishSteps.Tile(program, "Floors", BorderID);
+            TilePanelSteps.FloorPart(out m);
+            FinishSteps.Drop3D(program, BorderID, m + new Vector3(0, 0, 5));
             Assert.True(program.RunUntil(() => ProgramHarness.Shown<ClickCreateBoDaXianPanel>(), 300));
             UIPointer.Click(UIBaseManger.GetWindow<ClickCreateBoDaXianPanel>().handBtn);
             TilePanelSteps.TapAt(program, m + new Vector3(-2, 0, 5));
             TilePanelSteps.TapAt(program, m + new Vector3(4, 0, 5));
             TilePanelSteps.TapAt(program, m + new Vector3(1, 0, 9));
             TilePanelSteps.TapAt(program, m + new Vector3(-2, 0, 5));
-            var border = Assert.Single(ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID).BoDaXianList);
-            Assert.Equal(3, border.BoDaXianPoints.Count);
+            Assert.Single(ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID).BoDaXianList);
+            AssertBorders(m, new float[] { -200, 500, 400, 500, 100, 900 });
+        }
+    }
+
+    // the room's border lines not deleted are just these, in the order drawn, each given by its
+    // corners (x, y, x, y... in plan units from the floor's middle m): each of the border tile,
+    // 15 units wide, with a wall for each side, and its bands and zone in 3D and in the plan
+    static void AssertBorders(Vector3 m, params float[][] lines)
+    {
+        var borders = ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID).BoDaXianList
+            .Where(b => b.DeleteStatus == 0).ToList();
+        Assert.Equal(lines.Length, borders.Count);
+        var built = DownloadAndCreateAssect.downloadAndCreateAssect;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var border = borders[i];
+            var sides = lines[i].Length / 2;
+            Assert.Equal(BorderID.ToString(), border.BoDaXianTex.ProductID);
+            Assert.Equal(15f, border.Width);
+            Assert.Equal(lines[i], border.BoDaXianPoints.SelectMany(p => new float[] { Mathf.Round(p.X - m.x * 100), Mathf.Round(p.Y - m.z * 100) }).ToArray());
+            Assert.Equal(sides, border.BoDaXianWalls.Count);
+            Assert.Equal(sides + 1, built.getBoDaXianGroupObjs(border, false).Count);
+            Assert.Equal(sides + 1, built.getBoDaXianGroupObjs2D(border, false).Count);
         }
     }
 }
